Before removing a login account, someone has to know whether it has left history behind: cash registers, stock movements, orders, logs and so on. Today the user entity offers no answer, so each caller would have to go through a dozen collections by hand. One of them, LOGGERAL, is null on a new user, unlike the rest.

A user should be able to say which kinds of history it has and whether it may be deleted. Access rights in ACESSO are not history and must not block deletion. LOGGERAL should start out empty on a new user. Table mapping must stay unchanged.

The class is a plain entity: mapped properties, a constructor that gives its collections empty sets, and nothing that interprets them. The header says these collections hold the rows that refer back to the user, such as cash registers, stock, logs, delivery groups, created orders and scheduled payments. That is exactly the information needed before an account is deleted, yet nothing here puts it together. A caller has to know every collection by name and test each one, and forgetting one gives a wrong answer without any error.

One collection also behaves differently from the others. The constructor summary states that LOGGERAL is null on a new instance until it is assigned or loaded, and the lines around LOGALTERACAO and GRUPOENTREGA confirm that no LOGGERAL assignment sits among them. Reading LOGGERAL.Count on a fresh user therefore throws a NullReferenceException, while LOGALTERACAO.Count gives 0. Any check that covers all the history would hit this at once, so I fix it at the source by giving LOGGERAL an empty HashSet like its neighbours. The summary then has to change too, because its present text would be false.

I want two answers rather than one. A bare yes or no tells a screen that deletion is refused but not why. So HistoricoExistente yields the names of the collections that hold rows, and PodeSerExcluido is true when that sequence is empty. The names come from nameof, so they follow the properties if those are ever renamed, and a caller can translate them into its own wording. LOG and LOG1 are separate collections of the same row type, so each is reported under its own name instead of being merged.

ACESSO needs a deliberate decision. Elsewhere the program calls VerificaPermissao on ACESSO with the user's CODIGO, so its rows are the rights granted to that user. Nearly every real account has some, and counting them as history would make almost no user deletable. They describe the account itself, not something it did, so I leave them out and say so beside the property. Whoever deletes the user probably has to remove those rows first, depending on how the foreign key is configured; that still has to be checked in the context mapping.

I write these as methods and not as properties. Entity Framework maps public scalar properties with a getter and setter by convention, and while a read-only one would be skipped, serializers and property-copying mappers could still pick it up. Merely serializing a user would then load all its history. A method avoids that and leaves the model for Firebird.USUARIOS as it is. The price is that neither method can be used inside a LINQ to Entities query, which is acceptable for a question asked about one user at a time.

The collections are virtual, so with lazy loading enabled each Count probably pulls in the whole collection. This is why HistoricoExistente is an iterator: PodeSerExcluido uses Any, which stops at the first name, so a user with a row in CAIXA touches only CAIXA. I put the log collections last because they are likely the largest, and they are reached only when nothing else has settled the matter. Building a full list first would be simpler to follow but would always load everything. Since the iterator is deferred, the context must still be alive when a caller enumerates it, and the comment says so.

Take a user with one row in CAIXA, one in LOG1 and three in ACESSO. Under the present lines the caller has to inspect the counts and decide alone what they mean. Under the new lines HistoricoExistente gives "CAIXA" and then "LOG1", and PodeSerExcluido gives false. A user with only the three ACESSO rows gives an empty sequence and true. For a bare new USUARIOS(), the present LOGGERAL is null; now it is an empty set, the sequence is empty and the result is true.

There is one case where the answer can mislead. If the user was read without lazy loading and without including its collections, they are simply empty, and the methods cannot tell that apart from a user without history. Querying the database from inside the entity would need a context it does not have, so I document the condition instead. In that situation a database constraint would probably still reject the deletion, but callers should not lean on that.

For existing callers the visible difference is LOGGERAL on a new user. Code that adds to it now works instead of failing, and code that assigns its own collection still works because the setter is untouched. Something that tests LOGGERAL for null to mean "not loaded" would behave differently; that seems unlikely, since the neighbouring collections never allowed such a test, but a search is worthwhile. Creating a user through an object initializer, as the program already does, compiles and runs as before.

Tests should pin down that a new user has a non-null, empty LOGGERAL and may be deleted. They should then add one row to each of the twelve history collections in turn and expect exactly that collection's name and a false result, which guards against a forgotten or mismatched check. A further case with only ACESSO rows should stay deletable, and one with rows in several collections should pin the order of the names. None of this needs a database, since the constructor supplies every set.

@@ -2,11 +2,13 @@
  * Entity for a login account tied to one contact. It holds required TIPO, LOGIN, SENHA and ATIVO
  * fields, sync version numbers and a MEMORIZARSENHA flag. Its many collections hold the rows that
  * refer back to the user, such as cash registers, stock, logs, delivery groups, created orders and
- * scheduled payments.
+ * scheduled payments. All of them except ACESSO count as history of the user, and the entity can
+ * tell which kinds of history exist and whether the account may be deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CALVONO.Consumer.Data.Entities
 {
@@ -14,8 +16,8 @@
     public class USUARIOS
     {
         /// <summary>
-        /// The constructor fills every collection except LOGGERAL, which is null on a new instance
-        /// until it is assigned or loaded.
+        /// The constructor gives every collection an empty set, so that HistoricoExistente can read
+        /// each of them on a new instance.
         /// </summary>
         public USUARIOS()
         {
@@ -29,6 +31,7 @@
             // LOG1 is a second, separate collection of LOG rows and gets its own empty set.
             LOG1 = new HashSet<LOG>();
             LOGALTERACAO = new HashSet<LOGALTERACAO>();
+            LOGGERAL = new HashSet<LOGGERAL>();
             GRUPOENTREGA = new HashSet<GRUPOENTREGA>();
             PEDIDOSCRIADOS = new HashSet<PEDIDOS>();
             PAGAMENTOSPREVISTOS = new HashSet<PAGAMENTOSPREVISTOS>();
@@ -64,6 +67,10 @@
 
         public bool MEMORIZARSENHA { get; set; }
 
+        /// <summary>
+        /// Access rights granted to the user. They belong to the account itself, so they are not
+        /// history and do not prevent its deletion.
+        /// </summary>
         public virtual ICollection<ACESSO> ACESSO { get; set; }
 
         public virtual ICollection<CAIXA> CAIXA { get; set; }
@@ -91,5 +98,48 @@
         public virtual ICollection<PEDIDOS> PEDIDOSCRIADOS { get; set; }
 
         public virtual ICollection<PAGAMENTOSPREVISTOS> PAGAMENTOSPREVISTOS { get; set; }
+
+        /// <summary>
+        /// Names the collections that hold history of this user. The names are produced one by one,
+        /// with the logs last, so a caller that stops early does not load the remaining collections.
+        /// The context must still be alive during the enumeration if lazy loading is used. Without
+        /// lazy loading, only collections that were already loaded are taken into account.
+        /// </summary>
+        public IEnumerable<string> HistoricoExistente()
+        {
+            if (CAIXA.Count > 0)
+                yield return nameof(CAIXA);
+            if (CONTACORRENTE.Count > 0)
+                yield return nameof(CONTACORRENTE);
+            if (GRUPOENTREGA.Count > 0)
+                yield return nameof(GRUPOENTREGA);
+            if (PAGAMENTOSPREVISTOS.Count > 0)
+                yield return nameof(PAGAMENTOSPREVISTOS);
+            if (PEDIDOSCRIADOS.Count > 0)
+                yield return nameof(PEDIDOSCRIADOS);
+            if (ESTOQUE.Count > 0)
+                yield return nameof(ESTOQUE);
+            if (ESTOQUEMOVIMENTACAO.Count > 0)
+                yield return nameof(ESTOQUEMOVIMENTACAO);
+            if (CONNECTLOG.Count > 0)
+                yield return nameof(CONNECTLOG);
+            if (LOGALTERACAO.Count > 0)
+                yield return nameof(LOGALTERACAO);
+            if (LOG.Count > 0)
+                yield return nameof(LOG);
+            if (LOG1.Count > 0)
+                yield return nameof(LOG1);
+            if (LOGGERAL.Count > 0)
+                yield return nameof(LOGGERAL);
+        }
+
+        /// <summary>
+        /// True when the user has no history. The same loading conditions apply as for
+        /// HistoricoExistente, and neither method can be used inside a database query.
+        /// </summary>
+        public bool PodeSerExcluido()
+        {
+            return !HistoricoExistente().Any();
+        }
     }
 }
